The code in EventGroupVm that deals with a group's child events is harder to follow than its job warrants. Each pass over the children is written as a side-effecting lambda with its own naming. The handler for child changes is named as if it listened to the group itself. Updating depths assigns a nested group's level twice. Make these passes read alike, set each level once, and explain beside the hook-up why children are only watched from the first subscription. Resulting depths, state loading, selection notifications and public members must stay as they are.

Three members here walk the same child list: the subscription to SelectionChanged, LoadState and UpdateDepth. Each passes a lambda to ForEach purely for its side effects, and the parameter is v in two of them and m in the third. For a one-line call that is merely uneven. In UpdateDepth the lambda has grown into a block with a local and a condition, so it is a loop body in disguise.

UpdateDepth also does a small piece of work twice. For every child it computes depth + 1, assigns it to the child's Depth, and then, if the child is itself an EventGroupVm, calls UpdateDepth with that same value. The first thing UpdateDepth does is assign Depth, so a nested group gets its level from its parent and then again from itself. The reader has to check that the two assignments agree before trusting the method.

Take a top group holding one plain event and one nested group, which holds one event of its own, and call UpdateDepth(0). Today the top group gets 0, the plain event gets 1, the nested group gets 1 from the lambda and 1 again from its own call, and the innermost event gets 2. With the new loop the levels are the same 0, 1, 1 and 2, but the nested group is assigned once. The child level depends only on depth, so I compute it once, before the loop.

I split this into two branches: a nested group is told to update itself, and anything else has its Depth set directly. The opposite choice, keeping the parent's assignment and dropping the one at the top of UpdateDepth, does not work, because the outermost group has no parent to set it. The search criteria view model calls UpdateDepth(0) on a group directly and relies on that first assignment. The setter of Depth probably raises nothing when the value is unchanged; if it does raise every time, a listener on a nested group sees one notification fewer for the same final value.

On the selection side, the handler is called EventGroupVm_PropertyChanged, yet it is attached to the children and never to the group. The name points at the wrong sender, and the nameof(IsSelected) in its condition makes the misreading easier still. I rename it to Child_PropertyChanged, which is safe because it is private. I also fold the type test and the IsSelected test into one property pattern, since they ask a single question: is the sender a selected event?

The condition accepts exactly what it accepted before. If a child raises a change of IsSelected while its value is false, the pattern fails and nothing is forwarded, as today. If the value is true, the child goes to the subscribers and the description is refreshed after that, in the same order. A change of any other property still stops at the name comparison, before the sender is looked at.

Hooking up the children moves into a private method of its own, WatchChildren. The reason it happens so late, that children are added after the group is made, now sits on the method it explains. The summary of the event keeps what a subscriber needs to act on, namely to subscribe once the children are in the list. Moving the hook-up into the constructor would look simpler, but it would find the list too early and watch nothing. The null check around the call stays, so a second subscriber does not attach the handler again while the first is still there. If the field ever returns to null, the next subscription hooks the children again, as it does now; altering that would change behaviour and belongs in separate work.

I prefer plain foreach loops to tidier lambdas, because attaching handlers, loading state and setting levels are all statements rather than values. The loops visit the children in list order, which is almost certainly what ForEach does too. LoadState keeps its signature and still hands the same event to every child. An empty list simply gives no iterations in any of the three.

Tests should pin down results rather than the shape of the loops. One builds the nested arrangement above and checks the levels for a start of 0 and for another start such as 3, where the events should land on 4 and 5. Another subscribes two listeners and checks that selecting a child calls each of them once with that child, that deselecting it calls neither, and that a change of EventDescription is raised on selection. A third confirms that LoadState reaches every child.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Only a child turning selected is forwarded; a deselection raises nothing, so listeners
-    /// see the newly chosen event, not the one given up. The children are added after the group is
-    /// made, so they are watched from the first subscription on.
+    /// see the newly chosen event, not the one given up. Subscribe once the children are in the
+    /// list, since they are looked up at the first subscription.
     /// </summary>
     public event Action<EventVm> SelectionChanged
     {
@@ -26,7 +26,7 @@
         {
             if (_selectionChanged == null)
             {
-                EventList.ForEach(v => v.PropertyChanged += EventGroupVm_PropertyChanged);
+                WatchChildren();
             }
             _selectionChanged += value;
         }
@@ -43,14 +43,29 @@
     /// </summary>
     public override void LoadState(EventVm eventVm)
     {
-        EventList.ForEach(m => m.LoadState(eventVm));
+        foreach (var child in EventList)
+        {
+            child.LoadState(eventVm);
+        }
     }
 
-    private void EventGroupVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    /// <summary>
+    /// The children are added after the group is made, so this runs at the first subscription and
+    /// not in the constructor.
+    /// </summary>
+    private void WatchChildren()
     {
-        if (e.PropertyName == nameof(IsSelected) && sender is EventVm item && item.IsSelected)
+        foreach (var child in EventList)
         {
-            _selectionChanged?.Invoke(item);
+            child.PropertyChanged += Child_PropertyChanged;
+        }
+    }
+
+    private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsSelected) && sender is EventVm { IsSelected: true } child)
+        {
+            _selectionChanged?.Invoke(child);
             // The description follows the first selected child, so it is refreshed whenever a
             // child becomes selected.
             RaisePropertyChanged(nameof(EventDescription));
@@ -59,17 +74,22 @@
 
     /// <summary>
     /// Children sit one level below their group, e.g. a top group at 0 puts its events at 1 and a
-    /// nested group's events at 2.
+    /// nested group's events at 2. A nested group sets its own depth before that of its events.
     /// </summary>
     public void UpdateDepth(int depth = 0)
     {
         Depth = depth;
-        EventList.ForEach(v =>
+        var childDepth = depth + 1;
+        foreach (var child in EventList)
         {
-            var newDepth = depth + 1;
-            v.Depth = newDepth;
-            if (v is EventGroupVm eventGroupVm)
-                eventGroupVm.UpdateDepth(newDepth);
-        });
+            if (child is EventGroupVm childGroup)
+            {
+                childGroup.UpdateDepth(childDepth);
+            }
+            else
+            {
+                child.Depth = childDepth;
+            }
+        }
     }
 }
